Two- and three-dimensional arrays reach the Matlab library scrambled. The wrapper announces the right dimensions, but the elements sit in .NET's row-by-row order while Matlab reads column by column, so a 2x3 matrix arrives with most values in the wrong cells and no error. Element [row, column] or [row, column, matrix] of the C# array should be that same element on the Matlab side. One-dimensional input stays as it is. It is acceptable that Data then lists multi-dimensional input in Matlab's order, and that the library no longer writes into the caller's own multi-dimensional array.

The two multi-dimensional constructors pin the caller's array directly and store its address in value.data. Next to that they pin a size vector, { rows, columns } in one case and { rows, columns, matrices } in the other. Both halves look reasonable alone, but together they describe a matrix the caller never passed, because the size vector says nothing about the order in which the elements lie in memory.

.NET stores a rectangular array with the last index running fastest, so a double[,] lies in memory row after row. Matlab, and the code generated from it by default, lets the first index run fastest, so it walks down a column before moving to the next one. The library takes the block at value.data, applies the sizes with its own convention, and picks up the wrong elements. Nothing fails, since the element count is right either way; the numbers are simply in other cells.

A small case shows it. Take { { 1, 2, 3 }, { 4, 5, 6 } }, with rows 2 and columns 3. Today the pinned memory reads 1, 2, 3, 4, 5, 6, and a column-major reader with size 2 by 3 sees a first row of 1, 3, 5 and a second row of 2, 4, 6. That is not even the transpose, just a different matrix. With the elements laid out as 1, 4, 2, 5, 3, 6 the same reader gets 1, 2, 3 over 4, 5, 6, which is what the caller wrote.

A square input is more treacherous, because there the result is exactly the transpose. { { 1, 2 }, { 3, 4 } } is read as 1, 3 over 2, 4, and for a symmetric matrix the mistake disappears entirely. A single row or a single column is also immune, since both orders coincide. That makes it easy for the fault to slip through a casual check with simple inputs.

Three dimensions go wrong in the same way. If a 2x2x2 array holds 1 to 8 in .NET's order, then data[0, 0, 1] is 2, but the library looks for the first element of the second matrix at offset 4 and finds 5. The correct layout is 1, 5, 3, 7, 2, 6, 4, 8: the row index fastest, then the column, then the matrix. Offset 4 then holds 2, as it should.

One tempting shortcut is to leave the memory alone and swap the sizes to { columns, rows }. That would make the block self-consistent, but the library would receive the transpose, and every function that cares about rows and columns would still compute the wrong thing. Asking callers to transpose beforehand is no better: the constructors take a [rows, columns] array and announce it as such, so the conversion belongs here. I therefore build a flat double[] in column-major order and pin that instead, leaving the size vectors exactly as they are.

I write the reordering as two private static overloads, one per rank, with plain nested loops. The outermost loop runs over the slowest index and the innermost over the rows, while a running index fills the result in sequence. A generic version over Array with computed strides would cover both ranks at once, but it would box each element through GetValue and be harder to check by eye. Two short methods whose loop order mirrors the layout are easier to trust.

Lifetime needs a moment's thought, because the pinned object is now a temporary that no caller holds. The pinned GCHandle is itself a strong root, so the copy stays alive and in place until dataHandle is freed, just as the size array already does, which is likewise created on the spot and held only by its handle. canFreeData stays false, which is still right: the memory belongs to the .NET heap and the emxArray functions must not release it.

The copy has one consequence that callers can notice. Until now the library works on the caller's own double[,] or double[,,], so anything it writes in place shows up there, though in the scrambled order. Afterwards those writes land in the copy and are read through Data. I consider that acceptable, since results read from the original array would have been misplaced anyway, but the remarks on both constructors have to say so; their present claim that the data itself is pinned stops being true.

Data deserves a sentence as well. It is a flat double[] and carries no shape, so its order has to be documented. For a wrapper built from the 2x3 example it lists 1, 2, 3, 4, 5, 6 today and will list 1, 4, 2, 5, 3, 6. I do not convert it back to row order: an array filled by the library is column-major already, and one property with two possible orders would be worse than one documented order. The summary now states that the first index runs fastest.

Degenerate sizes fall out naturally. An array with zero rows or zero columns has Length 0, the loops copy nothing, and an empty double[] is pinned alongside the unchanged sizes. A null argument still fails at data.GetLength(0), before anything is pinned, as it does now. The cost is one extra allocation of the same element count plus a linear pass, which is probably small next to the computation the library performs. What still has to be checked is whether any caller compensates by transposing its matrix first; such a workaround would now have to go.

Tests should use non-square, non-symmetric input, since anything else can hide the error. For the 2x3 example Data should equal 1, 4, 2, 5, 3, 6, and for the 2x2x2 example 1, 5, 3, 7, 2, 6, 4, 8. A three-dimensional case with three different extents, say 2x3x4, is worth adding, with each element checked at row + rows * (column + columns * matrix), because equal extents could conceal a mixed-up loop bound. A one-dimensional array should come back in its original order.

@@ -24,6 +24,8 @@
         public ref emxArray_real_T Value => ref value;
         /// <summary>
         /// Converts data to C#-Types
+        /// (elements are listed in the column-major order of Matlab:
+        /// the first index runs fastest, then the second, then the third)
         /// </summary>
         public double[] Data
         {
@@ -58,14 +60,17 @@
         /// Creates emxArray_2_real (2-Dimensional array of double)
         /// </summary>
         /// <param name="data">Data to be used</param>
-        /// <remarks>Data is pinned (don't move when .NET gets around to it,
-        /// until Free is called) and will NOT be freed by the emxArray functions see canFreeData</remarks>
+        /// <remarks>Data is copied into the column-major order Matlab expects. The copy is pinned
+        /// (don't move when .NET gets around to it, until Free is called) and will NOT be freed
+        /// by the emxArray functions see canFreeData. The library works on the copy: what it
+        /// writes is read from <see cref="Data"/> and does not show up in the given array</remarks>
         public emxArray_real_T_Wrapper(double[,] data)
         {
             int rows = data.GetLength(0);
             int columns = data.GetLength(1);
             
-            this.dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            // .NET stores row by row, Matlab reads column by column
+            this.dataHandle = GCHandle.Alloc(ToColumnMajor(data), GCHandleType.Pinned);
             this.value.data = this.dataHandle.AddrOfPinnedObject();
 
             this.sizeHandle = GCHandle.Alloc(new int[] { rows, columns }, GCHandleType.Pinned);
@@ -80,15 +85,18 @@
         /// Creates emxArray_3_real (3-Dimensional array of double)
         /// </summary>
         /// <param name="data">Data to be used</param>
-        /// <remarks>Data is pinned (don't move when .NET gets around to it,
-        /// until Free is called) and will NOT be freed by the emxArray functions see canFreeData</remarks>
+        /// <remarks>Data is copied into the column-major order Matlab expects. The copy is pinned
+        /// (don't move when .NET gets around to it, until Free is called) and will NOT be freed
+        /// by the emxArray functions see canFreeData. The library works on the copy: what it
+        /// writes is read from <see cref="Data"/> and does not show up in the given array</remarks>
         public emxArray_real_T_Wrapper(double[,,] data)
         {
             int rows = data.GetLength(0);
             int columns = data.GetLength(1);
             int matrices = data.GetLength(2);
             
-            this.dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            // .NET lets the last index run fastest, Matlab the first
+            this.dataHandle = GCHandle.Alloc(ToColumnMajor(data), GCHandleType.Pinned);
             this.value.data = this.dataHandle.AddrOfPinnedObject();
 
             this.sizeHandle = GCHandle.Alloc(new int[] { rows, columns, matrices },
@@ -100,6 +108,57 @@
             this.value.canFreeData = false;
         }
         
+        /// <summary>
+        /// Copies a 2-Dimensional array into the column-major order of Matlab
+        /// </summary>
+        /// <param name="data">Data to be copied</param>
+        /// <returns>Array with element [row, column] at index row + rows * column</returns>
+        private static double[] ToColumnMajor(double[,] data)
+        {
+            int rows = data.GetLength(0);
+            int columns = data.GetLength(1);
+            double[] result = new double[data.Length];
+
+            int index = 0;
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    result[index++] = data[row, column];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a 3-Dimensional array into the column-major order of Matlab
+        /// </summary>
+        /// <param name="data">Data to be copied</param>
+        /// <returns>Array with element [row, column, matrix] at index
+        /// row + rows * (column + columns * matrix)</returns>
+        private static double[] ToColumnMajor(double[,,] data)
+        {
+            int rows = data.GetLength(0);
+            int columns = data.GetLength(1);
+            int matrices = data.GetLength(2);
+            double[] result = new double[data.Length];
+
+            int index = 0;
+            for (int matrix = 0; matrix < matrices; matrix++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    for (int row = 0; row < rows; row++)
+                    {
+                        result[index++] = data[row, column, matrix];
+                    }
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Frees the GC handles (call after the you are done using the emxArray_real_T)
         /// </summary>
